The full recalculation of a fee window saves every record whose value changes, and the user only learns how many afterwards. There is no way to find out first how many records a new coefficient or a changed formula would touch. The recalculation should accept an optional third argument that turns on a preview run. That run goes through the same selection and recalculates each record the same way, but saves nothing. It then reports how many records it went through and how many it would have saved. Without that argument, behaviour must stay exactly as it is.

CelkPrepocet takes its arguments as a raw array x. x[0] is the SQL selection and x[1] is the optional lVsetky flag. It opens an SQLSelect on oSpojenie1 and, for each row, fills the window through fNapln. It remembers the old value of oHodnota as a 16.2 string, runs fPrepocet, and calls fUloz when lVsetky is set or the string has changed. Successful saves are counted in nZmenene. At the end OZT shows "Uložené záznamy: n" and the count is returned. Saving happens inside that single condition, so every run of the routine calls fUloz for each qualifying record.

That is a real gap for a bulk operation over fee records. A user who has just changed a coefficient, or who wants to check a selection, cannot ask how far the change reaches without committing to it. The only way to get the number today is to run the recalculation for real. The loop already works out the one thing a preview needs, which is whether the recalculated value differs from the stored one. What is missing is a way to stop before fUloz and a report that fits that mode.

I want the option to follow the same convention as lVsetky. It becomes a third positional element of x, read as lNahlad: true only when the array has at least three elements, the third is not NIL, and it converts to true. The fee windows probably forward their own arguments straight into x and today pass at most the selection and lVsetky. Those callers therefore get lNahlad false and run exactly as before. I considered a separate method or an extra delegate parameter. Either would mean changing every window that wraps CelkPrepocet. The array argument already reaches users through the windows' own CelkPrepocet(cSql, lVsetky), so extending it is the least intrusive way to expose the option.

Inside the loop, I split the old combined condition into two steps. First comes the decision whether the record qualifies (lVsetky, or the value string changed). Then comes what to do with a qualifying record. In preview it is simply counted. Otherwise fUloz is called and the record is counted only when it returns true, which is the same short-circuit behaviour as today's `&&`. Nothing else in the loop moves. fNapln and fPrepocet still run for every row, in the same order, so the preview exercises exactly the recalculation the real run would perform.

The report needs one more number. A bare "would save 3" means little without knowing how big the selection was. I add nPrezrete, incremented once per row after the recalculation, and use it only in the preview message. That message goes to OZT under the title "Celkový prepočet - náhľad" with the text "Prezreté záznamy: m, na uloženie: n". The non-preview branch keeps the original title and the original "Uložené záznamy: " text character for character. The return value stays nZmenene in both modes, so in preview it is the number of records that would be saved.

Take a selection of ten records where three would get a different value after recalculation. Called with (cSql, false), the current code saves those three and shows "Uložené záznamy: 3", assuming fUloz succeeds each time. The new code does the same. Called with (cSql, false, true), nothing is saved, the message reads "Prezreté záznamy: 10, na uloženie: 3", and 3 is returned. Called with (cSql, true, true), every record qualifies and the message reads "Prezreté záznamy: 10, na uloženie: 10".

There are some edge cases. An empty selection in preview reports zero and zero. A failed select still returns NIL early through ShowSelError_xide before either counter exists, and so shows no report, in both modes. One thing the preview does not hide: the window is left showing the last row filled and recalculated, just as after a real run. Since the record is not saved, the displayed value may differ from what is stored. That matches what the routine already does to the controls and needs no extra handling here. A preview also cannot predict save failures, so its count is an upper bound on what a real run would store. The wording "na uloženie" rather than "uložené" reflects that.

The summary comment describes the routine as always saving through fUloz. It has to mention the optional third argument and say that in that mode nothing is saved and the returned count is the number of records that would be.

A test should pin down three things. With lNahlad true, fUloz is never invoked. The returned count equals the number of rows whose 16.2 string changed, or all rows when lVsetky is set. A two-argument call still invokes fUloz for exactly the same rows as before and reports through the unchanged message.

@@ -46,30 +46,48 @@
 	/// CelkPrepocet(cSql, lVsetky) of a fee window: goes through the selection cSql, fills the window
 	/// from each record (fNapln), recalculates it (fPrepocet) and saves through fUloz the records whose
 	/// value in oHodnota changes; with lVsetky every record. Tells how many it saved.
+	/// With a true third element (lNahlad) it is only a preview: nothing is saved, it tells how many
+	/// records it went through and how many it would save, and returns the latter.
 	/// </summary>
 	internal static __Usual CelkPrepocet(__Usual[] x, Action<SQLSelect> fNapln, Control oHodnota, Action fPrepocet, Func<SQLSelect, __Usual> fUloz)
 	{
 		bool lVsetky = x.Length >= 2 && !x[1].IsNil && (bool)x[1];
+		bool lNahlad = x.Length >= 3 && !x[2].IsNil && (bool)x[2];
 		SQLSelect oIndex = new SQLSelect(x.Length >= 1 ? x[0] : __Usual._NIL, oSpojenie1);
 		oIndex.Execute();
 		if (!(bool)Utilities.Functions.ShowSelError_xide(false, false, oIndex))
 		{
 			return __Usual._NIL;
 		}
-		int nZmenene = 0;
+		int nZmenene = 0, nPrezrete = 0;
 		while (!oIndex.EoF)
 		{
 			fNapln(oIndex);
 			string cHodnota = Str(oHodnota.Value, 16, 2);
 			fPrepocet();
-			if ((lVsetky || cHodnota != Str(oHodnota.Value, 16, 2)) && (bool)fUloz(oIndex))
+			nPrezrete++;
+			if (lVsetky || cHodnota != Str(oHodnota.Value, 16, 2))
 			{
-				nZmenene++;
+				if (lNahlad)
+				{
+					nZmenene++;
+				}
+				else if ((bool)fUloz(oIndex))
+				{
+					nZmenene++;
+				}
 			}
 			oIndex.Skip();
 		}
 		oIndex.Close();
-		Utilities.Functions.OZT("Celkový prepočet", "Uložené záznamy: " + nZmenene.ToString());
+		if (lNahlad)
+		{
+			Utilities.Functions.OZT("Celkový prepočet - náhľad", "Prezreté záznamy: " + nPrezrete.ToString() + ", na uloženie: " + nZmenene.ToString());
+		}
+		else
+		{
+			Utilities.Functions.OZT("Celkový prepočet", "Uložené záznamy: " + nZmenene.ToString());
+		}
 		return nZmenene;
 	}
 }
